When a player is registered again under a different snake id, the id they gave up keeps returning their outdated record for the rest of the session. If that id later goes to someone else, the log reports a repeated player although nothing is wrong. Rework the player bookkeeping so that an abandoned id stops resolving once the frame that applies the new registration has run, and can then be reused without an error. Until then it should resolve as it does now. Slot order, uid lookup, player counts, genuine conflict logging and players with uid 0 must stay the same.

Players are held in two private collections. `mPlayers` lists them in the order they were first added, and `mAllPlayerMap` keys them by `IndexId`, the snake id. `SetPlayer` finds an existing entry by uid and overwrites its slot in the list, then calls `AddToMap`, which writes the new record under its own id. Nothing takes the record out from under the id it had before, and the comment in `SetPlayer` says so outright. The list therefore forgets the old record while the map keeps it.

The `IndexId` field is documented as a temporary id for the current game, so a uid coming back with a different one is something the data model allows for. From then on `GetPlayerBySnakeId` with the old id hands back a record that no slot holds any more, with the team, skills and join frame of the earlier registration. The reborn window and the feedback code both look players up this way, so they can end up describing a player by data that has been superseded.

A concrete case: uid 501 is registered under id 3 and later again under id 7. Under the present lines the list has one slot holding the second record, while the map has 3 pointing at the first record and 7 at the second. Looking up 3 returns the first record however many frames go by. Looking up uid 501 returns the second. The two lookups disagree about the same player, and nothing ever brings them back together.

The second symptom follows from the first. Say uid 502 is then given id 3. `AddToMap` finds the leftover record of 501, sees that the uids differ and writes the "Error! World Player Repeated" line. That message is meant for two players holding one id at once, which is not the case here. A log line that fires on legitimate reuse makes the real conflicts harder to trust.

The obvious small fix is to remove the old key inside `SetPlayer` straight away. I don't think that is right, because of the frame the registration applies to. The native call registers the player at `mNextFrameId`, the first frame not yet pushed, so frames that are already pushed but not yet run still belong to the old registration. Dropping the id at once would make lookups during those frames come back empty, where today they find the right snake's record.

So the old id needs to live until that frame has run. `DoCmd` is the place that knows this: it sets `mDoneFrameId` only when the native call succeeds. I note the abandoned id together with the frame id at registration, and release it as soon as the done frame reaches that number. A frame that fails to run releases nothing, since the release sits in the same success branch.

With numbers, take `mNextFrameId` at 121 and frame 118 done when uid 501 moves from 3 to 7. Id 7 resolves to the new record at once, as it does now. Id 3 keeps returning the earlier record while 119 and 120 run. When 121 completes, 3 is taken out of the map and a lookup returns null, which the method already returns for any id it doesn't know. If 502 is registered under 3 after that, there is no holder to compare with and no error line is written.

This is three pieces of state that have to move together: the slots, the map and the pending ids. Leaving them as loose fields spread over `SetPlayer`, `AddToMap` and `DoCmd` would make it easy for them to drift apart, as the list and the map already do. I put them into one private nested class, `PlayerRoster`, whose `Set` is the only way to store a player. The terminal's public lookups keep their signatures and simply ask the roster. Neither old field is accessible outside the class, so no other code can depend on them.

Releasing must not be a blind removal by key. If 502 takes id 3 before frame 121 has run, the map already points 3 at 502's record when the release comes due. The roster therefore remembers the record along with the id and removes the key only if that same record still sits there. The same check covers a player who goes from 3 to 7 and back to 3 before 121: the newest record under 3 survives, and only 7 is released. Two players swapping ids also come out right, whichever registers first.

In that early takeover, 502 arriving at id 3 while 501's old record is still there, the repeat message is still written, exactly as now. I considered silencing it for ids that are on their way out, but until the frame has run two registrations really do overlap on that id, so the message is accurate. The comparison of uid, index, team, AI id and robot flag keeps its conditions and its text; only the storing is separated from it.

A uid of 0 needs care. It is the field's default, so it probably stands for a record with no identity of its own, and several such players could share it. Today they replace one another in a single slot, but each remains reachable through the map by its own id. If a second one were treated as the first having moved, the first would vanish from lookups. The roster therefore never marks an id as left when the uid is 0, which keeps the present behaviour for them.

Slots must not shift, because the local player's position is kept in `MyIndex`. `Set` appends when the uid is new, overwrites in place otherwise, and returns the slot, so the value stored there is the same as before. I also don't remove a player from the list when someone else takes its id; that player still counts and can still be found by uid. `GetPlayer` keeps its bound check and both of its messages, and the real player count still skips robots.

For speed nothing here matters much. The uid search stays a linear scan, now shared between registration and `GetPlayerByUid`, and the list starts with a capacity of 20, so a second dictionary would only be one more thing to keep in step. The release loop runs once per completed frame over a list that is normally empty. It walks backwards so that entries can be removed on the way.

Tests should cover the move from 3 to 7 with lookups before and after frame 121, reuse of 3 on both sides of that frame, the return to 3, a swap, and two uid 0 players with different ids. They should also check that the slot and the real player count don't change when a player is registered again. One thing still has to be checked in the callers: any that handle an event for a snake whose id has since been released now get null instead of the old record, and they probably cope, since an unknown id already gives null.

@@ -2,8 +2,9 @@
  * Client-side lockstep terminal that links C# to the native simulation. PushCmd forwards each
  * frame's data to the native terminal, anchors and corrects the start-time reference, and advances
  * NextFrameId. DoCmd then runs frames strictly one after DoneFrameId, and requests a reborn when
- * the joined frame has run with no local snake. SetPlayer stores player info in a list and in a
- * map by snake id, and passes it to the native world. Local input collects in a ClientOp. DoUpdate
+ * the joined frame has run with no local snake. SetPlayer stores player info in a roster, which
+ * finds it by slot, uid or snake id, and passes it to the native world. A snake id that its player
+ * has left is released by DoCmd. Local input collects in a ClientOp. DoUpdate
  * samples frame delay, which combines with heartbeat pings into the displayed ping. The latest
  * instance is published through the static inst.
  */
@@ -361,6 +362,8 @@
 
             /// <summary>
             /// 当前游戏的PlayerId, 临时Id
+            /// The same uid may be registered again under another one; PlayerRoster then lets go
+            /// of the previous id.
             /// </summary>
             public int IndexId = 0;
 
@@ -465,37 +468,154 @@
         }
 
         /// <summary>
+        /// Holds every registered player and keeps the slots and the snake ids in step. Slots
+        /// follow the order in which players were first added and never shift.
+        /// </summary>
+        class PlayerRoster
+        {
+            /// <summary>
+            /// A snake id whose player has been registered again under another one.
+            /// </summary>
+            struct LeftSnakeId
+            {
+                public int SnakeId;
+                /// <summary>
+                /// The record that was registered under SnakeId.
+                /// </summary>
+                public PlayerData Player;
+                /// <summary>
+                /// The frame at which the new registration applies. Frames before it still run
+                /// with SnakeId.
+                /// </summary>
+                public ulong FrameId;
+            }
+
+            List<PlayerData> mSlots = new List<PlayerData>(20);
+            /// <summary>
+            /// Keyed by IndexId (the snake id).
+            /// </summary>
+            Dictionary<int, PlayerData> mSnakeIdMap = new Dictionary<int, PlayerData>();
+            List<LeftSnakeId> mLeftSnakeIds = new List<LeftSnakeId>();
+
+            public PlayerRoster() { }
+
+            public int Count { get { return mSlots.Count; } }
+
+            public PlayerData this[int slot] { get { return mSlots[slot]; } }
+
+            /// <summary>
+            /// Stores p in the slot of its uid, or in a new slot at the end, and returns the slot.
+            /// holder is the record found under the same snake id before, or null.
+            /// </summary>
+            public int Set(PlayerData p, ulong frameId, out PlayerData holder)
+            {
+                mSnakeIdMap.TryGetValue(p.IndexId, out holder);
+
+                int slot = FindSlot(p.ullUid);
+                if (slot < 0)
+                {
+                    slot = mSlots.Count;
+                    mSlots.Add(p);
+                }
+                else
+                {
+                    PlayerData previous = mSlots[slot];
+                    // Players with uid 0 can't be told apart, so another snake id there may be
+                    // another player and not a move.
+                    if (p.ullUid != 0 && previous.IndexId != p.IndexId)
+                    {
+                        mLeftSnakeIds.Add(new LeftSnakeId
+                        {
+                            SnakeId = previous.IndexId,
+                            Player = previous,
+                            FrameId = frameId
+                        });
+                    }
+                    mSlots[slot] = p;
+                }
+
+                mSnakeIdMap[p.IndexId] = p;
+                return slot;
+            }
+
+            /// <summary>
+            /// Drops the left snake ids whose new registration applies at doneFrameId or earlier.
+            /// </summary>
+            public void ReleaseSnakeIds(ulong doneFrameId)
+            {
+                for (int i = mLeftSnakeIds.Count - 1; i >= 0; i--)
+                {
+                    LeftSnakeId left = mLeftSnakeIds[i];
+                    if (left.FrameId > doneFrameId)
+                    {
+                        continue;
+                    }
+
+                    // The id may have been taken again in the meantime; then it stays.
+                    if (FindBySnakeId(left.SnakeId) == left.Player)
+                    {
+                        mSnakeIdMap.Remove(left.SnakeId);
+                    }
+                    mLeftSnakeIds.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Linear scan by uid; returns the first matching slot or -1.
+            /// </summary>
+            public int FindSlot(ulong uid)
+            {
+                for (int i = 0; i < mSlots.Count; i++)
+                {
+                    if (mSlots[i].ullUid == uid)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public PlayerData FindBySnakeId(int snakeId)
+            {
+                PlayerData data = null;
+                mSnakeIdMap.TryGetValue(snakeId, out data);
+                return data;
+            }
+
+            /// <summary>
+            /// Number of players that are not robots.
+            /// </summary>
+            public int CountReal()
+            {
+                int count = 0;
+                for (int i = 0; i < mSlots.Count; ++i)
+                {
+                    if (mSlots[i].Robot == 0)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 所有玩家
         /// </summary>
-        List<PlayerData> mPlayers = new List<PlayerData>(20);
-        /// <summary>
-        /// Keyed by IndexId (the snake id), while mPlayers keeps the order in which players were
-        /// first added.
-        /// </summary>
-        Dictionary<int, PlayerData> mAllPlayerMap = new Dictionary<int, PlayerData>();
-
-        /// <summary>
-        /// A missing or null entry is stored directly. An existing entry for the same IndexId is
-        /// always overwritten, after a log line if the uid, index, team, AI id or robot flag
-        /// differ.
-        /// </summary>
-        private void AddToMap(PlayerData p)
-        {
-            PlayerData o = null;
-            if (!mAllPlayerMap.TryGetValue(p.IndexId, out o) || o == null)
-            {
-                mAllPlayerMap[p.IndexId] = p;
-                return;
-            }
-
+        PlayerRoster mRoster = new PlayerRoster();
+
+        /// <summary>
+        /// Logs that p takes over a snake id still held by o, if the uid, index, team, AI id or
+        /// robot flag differ.
+        /// </summary>
+        private void ReportRepeated(PlayerData p, PlayerData o)
+        {
             if (p.ullUid != o.ullUid || p.Index != o.Index || p.TeamId != o.TeamId
                 || p.AiId != o.AiId || p.Robot != o.Robot)
             {
                 FileLog.GetFileLog(FileLog.LogType.LOCKSTEP).PushFormat("Error! World Player Repeated Uid = {0} Index = {1} PlayerId = {2} TeamId = {3} AiId = {4} Robot = {5}"
                     , p.ullUid, p.Index, p.IndexId, p.TeamId, p.AiId, p.Robot, SnakeCnt);
             }
-
-            mAllPlayerMap[p.IndexId] = p;
         }
 
         /// <summary>
@@ -521,60 +641,36 @@
         {
             // An index at or past the count writes to the lockstep file log when logging is
             // enabled and to Unity's error log, then returns null.
-            if (index >= mPlayers.Count)
+            if (index >= mRoster.Count)
             {
                 if (FileLog.LogEnabled)
                 {
                     FileLog.GetFileLog(FileLog.LogType.LOCKSTEP).PushFormat("Failed Get Index = {0} PlayerCnt = {1} ConfCount = {2}",
-                        index, mPlayers.Count, SnakeCnt);
-                }
-                Debug.LogErrorFormat("Get Index = {0} / {1}", index, mPlayers.Count);
+                        index, mRoster.Count, SnakeCnt);
+                }
+                Debug.LogErrorFormat("Get Index = {0} / {1}", index, mRoster.Count);
                 return null;
             }
 
-            return mPlayers[index];
+            return mRoster[index];
         }
 
         public PlayerData GetPlayerBySnakeId(int snakeId)
         {
-            PlayerData data = null;
             // SetPlayer makes IndexId equal to Index, so the snake id and the player index act as
-            // the same key.
-            if (mAllPlayerMap.TryGetValue(snakeId, out data))
-            {
-                return data;
-            }
-            return null;
+            // the same key. Unknown ids and ids released after their player moved give null.
+            return mRoster.FindBySnakeId(snakeId);
         }
 
         public PlayerData GetPlayerByUid(ulong uid)
         {
-            // Linear scan by uid; returns the first match or null.
-            for (int i = 0; i < mPlayers.Count; i++)
-            {
-                if (mPlayers[i].ullUid == uid)
-                {
-                    return mPlayers[i];
-                }
-            }
-            return null;
+            int slot = mRoster.FindSlot(uid);
+            return slot < 0 ? null : mRoster[slot];
         }
 
         public int GetRealPlayerCount()
         {
-            int count = 0;
-            for (int i = 0; i < mPlayers.Count; ++i)
-            {
-                var p = mPlayers[i];
-                // Null entries and robots are skipped.
-                if (p == null || p.Robot != 0)
-                {
-                    continue;
-                }
-
-                ++count;
-            }
-            return count;
+            return mRoster.CountReal();
         }
 
         public int GetRecentPlayerOrderId()
@@ -686,6 +782,9 @@
             if (ret)
             {
                 mDoneFrameId = frameId;
+                // Registrations that apply at this frame are now in effect, so the snake ids they
+                // replaced can go.
+                mRoster.ReleaseSnakeIds(mDoneFrameId);
 
                 if (actorCount > 0 && WSingleton<WBattleProfiler>.Inst != null)
                 {
@@ -794,19 +893,14 @@
             if (info.stSnakeSkillValueArr != null) p.SetEffectAddition(info.stSnakeSkillValueArr);
             if (info.stPickBattleItem != null) p.SetSkills(info.stPickBattleItem);
 
-            // A player already listed by uid is replaced in its existing slot. The map is keyed
-            // separately by IndexId, so an entry under a previous IndexId stays in the map.
-            int index = mPlayers.FindIndex(o => o.ullUid == p.ullUid);
-            if (index < 0)
-            {
-                index = mPlayers.Count;
-                mPlayers.Add(p);
-            }
-            else
-            {
-                mPlayers[index] = p;
-            }
-            AddToMap(p);
+            // A player already listed by uid is replaced in its existing slot. If its IndexId
+            // changes, the previous one still resolves until frame mNextFrameId has run.
+            PlayerData holder;
+            int index = mRoster.Set(p, mNextFrameId, out holder);
+            if (holder != null)
+            {
+                ReportRepeated(p, holder);
+            }
             // The local player's list position becomes MyIndex, which GetMySelf reads.
             if (p.ullUid == mMyUserData.MyUid)
             {
@@ -821,7 +915,8 @@
             int[] skills = p.SkillIds.ToArray();
             fixed (int* a = additions, s = skills)
             {
-                // The player is registered at mNextFrameId, the first frame not yet pushed.
+                // The player is registered at mNextFrameId, the first frame not yet pushed. The
+                // roster was given the same frame, so both sides change over together.
                 NativeSnake.World_SetPlayer(mNextFrameId, p.ullUid, p.IndexId, p.TeamId, p.Nickname, p.Location, p.AiId,
                     p.Robot != 0, p.DeadId, a, additions.Length, s, skills.Length);
             }
